The track and mode panel lets the player move on without making the choices it depends on. Next opens the mode page even when no track has been picked. Play loads a scene even when no mode has been picked, using whatever map and mode were left over from earlier. Buying a track makes it current, but the highlight stays on the old button. Changing track keeps the previous mode highlight. Pressing Play twice schedules the load twice.

The panel should track what has been picked on each visit. It should refuse Next or Play with a short tip until the needed choice exists, and its highlights should always match the real selection.

Today the panel keeps no state of its own. Every choice is written straight into MapManager.Instance.currentMap, or into that map's type field. The highlight images are moved as a side effect of clicks. HandButton then lets btnNext and btnPlay through unconditionally. As a result, what the player sees and what LoadScene eventually reads can drift apart in several ways, all of which follow from the code as it stands.

The first gap is Next without a track. ShowScene fills in lock states and prices and shows imgScene, but it never looks at currentMap. currentMap may be null on a first visit, or it may still hold the track from an earlier visit. Pressing btnNext calls ShowType unconditionally. If the player then presses btnType0 and currentMap is null, SelectedType dereferences it and throws. If currentMap is a stale map, the mode is silently written into a track the player never picked on this visit, and nothing on the scene page marks it.

The second gap is Play without a mode. btnPlay calls GameManager.LoadGame, shows Load and invokes LoadScene with no check at all. LoadScene computes police from currentMap.type and loads "Play" plus the map Id. Consider a player who picks map 0 and a mode, goes back with btnBack1, picks map 1 and presses Play. Today map 1 is loaded with whatever type map 1 carried from some earlier run, and the imgMapbg2 highlight still sits on the mode that was picked for map 0.

The third gap is in UnLockedMap. After a successful purchase it makes the bought map current, but it never moves imgMapbg. Say the highlight is on btnMap0 and the player buys map 1 with btnLocked1. Today currentMap becomes mapList[1], while the highlight still marks btnMap0. The screen says one track and the game will load the other.

The fourth gap is double loading. Play can be pressed again during the 0.2 second wait. That calls LoadGame a second time and queues a second LoadScene.

I want the panel itself to remember two things. The first is the index in mapList of the track picked on this visit. The second is the index of the mode button picked for that track. Both use -1 for "nothing yet". They are private ints next to the public fields. Keeping them private means the public surface callers use stays exactly as it is: carContatiner and Load are assigned from outside, and CarsViewPresenter calls ShowScene. The button name constants also stay untouched.

I considered reading the selection back from currentMap and currentMap.type alone. That is what the code already hints at, because LoadScene reads from there. But the map object persists between visits, and I cannot tell a type chosen just now from one left over. A per-visit index is the only honest signal of "the player chose this". A -1 sentinel is simpler than a nullable, and it matches the int indices that the dispatch already passes.

All track selection should go through one private helper, MarkMap. SelectedMap calls it when the map is unlocked, and UnLockedMap calls it after a successful purchase. MarkMap has four jobs. It sets the selected index, assigns currentMap, activates imgMapbg and moves it onto "btnMap" plus the index. If the index differs from the one already selected, it also clears the mode choice and hides imgMapbg2, because a mode belongs to the track it was picked for. Reselecting the same track keeps the mode. That way, going back with btnBack1 and confirming the same track does not cost the player the mode they chose.

UnLockedMap no longer makes the map current first: the unlock flag is now set on mapList[i] directly rather than through currentMap. The lock button is still hidden from the Locked flag, then MarkMap makes the bought track selected and highlighted, and UpdateCoins refreshes the label. The not-enough-coins branch is left as it is. Its summary comment has to say that the bought track becomes the selected one.

ShowScene is the natural place to start a visit, since CarsViewPresenter calls it to open the track page. It resets both indices and hides both highlights. It then tries to pick up the track last used: it looks up currentMap in mapList with IndexOf and calls MarkMap if the map is found and not locked. IndexOf on a null currentMap gives -1, which keeps a first visit empty. The mode is never preselected. Because a mode must be picked on each visit, a stale type on the map can never reach LoadScene unnoticed.

HandButton gets two guards. btnNext shows the tip "Select A Track" and stays on the scene page while no track is selected. In that case the promotion panel is left alone too, since the player has not moved on. btnPlay first returns if IsInvoking("LoadScene") reports that a load is already pending. It then requires a selected mode and otherwise shows "Select A Mode". IsInvoking sits beside the Invoke call the file already makes, so the presenter is probably a MonoBehaviour and the call needs no new import. It also looks the method up by the same string, so the existing warning about renaming LoadScene covers it. The click sound still plays first, as before.

SelectedType refuses to act when no track is selected. It shows the track tip and returns before touching currentMap, which removes the null dereference. Otherwise it records the index, shows imgMapbg2 and moves it, and then runs the unchanged switch. The police assignment for mode 0 and the type mapping stay as they are. ShowType shows imgMapbg2 only when a mode is already selected, so returning to the mode page for a new track shows no misleading highlight. The comment in SelectedType about where the current map comes from needs rewording to say it is the track picked on this visit.

Edge cases remain. Because the mode is cleared whenever the track changes, a selected mode implies a selected track, so Play only needs to check the mode index. A selected track is always unlocked: SelectedMap only marks unlocked maps, UnLockedMap marks a map only after clearing Locked, and ShowScene skips locked ones. The dispatch still only produces map indices 0 and 1 and type indices 0 to 3, so no new bounds are introduced. LoadScene and ShowPanel are untouched, so the police reset on opening and the police value at load time behave as today. btnBack1 does not reset anything, which is intended.

Here are the expected results, as a test should pin them down. First, with currentMap null, ShowScene followed by btnNext shows "Select A Track" and keeps imgScene active, where today it opens imgType. Second, with mapList[0] current and unlocked, ShowScene highlights btnMap0, and btnNext then opens the mode page. Third, buying map 1 moves imgMapbg to btnMap1. Fourth, picking map 0 and btnType2, then picking map 1 and pressing Play gives "Select A Mode" with no LoadScene invoked, where today "Play" plus map 1's Id loads. Fifth, pressing Play twice after a valid choice calls LoadGame once. Sixth, btnType0 pressed with nothing selected shows a tip instead of throwing.

@@ -82,6 +82,18 @@
     public GameObject Load;
 
     /// <summary>
+    /// Index in MapManager.Instance.mapList of the track picked on this visit, or -1 while none
+    /// is picked. Next is refused until it is set.
+    /// </summary>
+    private int selectedMap = -1;
+
+    /// <summary>
+    /// Index of the mode button picked for the selected track, or -1 while none is picked. Play is
+    /// refused until it is set, and picking another track clears it.
+    /// </summary>
+    private int selectedType = -1;
+
+    /// <summary>
     /// Dispatch is by GameObject name, so scene buttons must be named exactly as the constants
     /// above; any other name only plays the click sound.
     /// </summary>
@@ -110,6 +122,18 @@
                 SelectedType(3);
                 break;
             case btnPlay:
+                // A load is already scheduled; a second press must not start another one.
+                if (IsInvoking("LoadScene"))
+                {
+                    break;
+                }
+                // A mode can only be picked for a selected track, so a picked mode means both
+                // choices exist.
+                if (selectedType < 0)
+                {
+                    ViewBase<TipViewPresenter>.Instance.UpdateTipMessage("Select A Mode");
+                    break;
+                }
                 GameManager.LoadGame();
                 Load.SetActive(true);
                 // Invoke looks LoadScene up by its string name, so renaming that method breaks
@@ -117,6 +141,13 @@
                 Invoke("LoadScene", 0.2f);
                 break;
             case btnNext:
+                // The mode page writes into the selected track, so it stays closed until one is
+                // picked; the promotion panel stays as it is in that case.
+                if (selectedMap < 0)
+                {
+                    ViewBase<TipViewPresenter>.Instance.UpdateTipMessage("Select A Track");
+                    break;
+                }
                 ShowType();
                 // The promotion panel is closed when moving on to the mode page.
                 ViewBase<PopularizeViewPresenter>.Instance.HidePanel();
@@ -142,19 +173,22 @@
         }
     }
     /// <summary>
-    /// The bool from GetCoins with the map's price decides the branch; on true the map becomes
-    /// current, is unlocked, its lock button is hidden and the coin label is refreshed. With i = 1,
-    /// for example, the button looked up is "btnLocked1".
+    /// The bool from GetCoins with the map's price decides the branch; on true the map is unlocked,
+    /// its lock button is hidden, it becomes the selected and current track with the highlight on
+    /// its button, and the coin label is refreshed. With i = 1, for example, the button looked up
+    /// is "btnLocked1".
     /// </summary>
     private void UnLockedMap(int i)
     {
         if (PlayerManager.Instance.GetCoins(MapManager.Instance.mapList[i].Price))
         {
-            MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-            MapManager.Instance.currentMap.Locked = false;
+            MapManager.Instance.mapList[i].Locked = false;
             // Visibility follows the map's Locked flag, which was just set to false, so the lock
             // button is hidden.
             ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
+            // A bought track counts as picked, so the highlight follows it and the player can go
+            // straight on to the mode page.
+            MarkMap(i);
             UpdateCoins();
         }
         else
@@ -176,11 +210,28 @@
         }
         else
         {
-            MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-            // The highlight image imgMapbg is moved onto the chosen track button to mark it.
-            ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
-        }
-
+            MarkMap(i);
+        }
+
+    }
+    /// <summary>
+    /// Makes map i the selected and current track and puts the highlight on its button. Callers
+    /// make sure the map is unlocked.
+    /// </summary>
+    private void MarkMap(int i)
+    {
+        if (i != selectedMap)
+        {
+            // A mode belongs to the track it was picked for, so switching tracks asks for a mode
+            // again; reselecting the same track keeps it.
+            selectedType = -1;
+            ImgDict["imgMapbg2"].gameObject.SetActive(false);
+        }
+        selectedMap = i;
+        MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
+        // The highlight image imgMapbg is moved onto the chosen track button to mark it.
+        ImgDict["imgMapbg"].gameObject.SetActive(true);
+        ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
     }
     /// <summary>
     /// 选中类型
@@ -188,9 +239,16 @@
     /// <param name="i"></param>
     private void SelectedType(int i)
     {
-        // The mode is written into whichever map is current, which is the one last set by
-        // SelectedMap or UnLockedMap. Button index maps to mode as follows: 0 One, 1 Two, 2 Timer,
-        // 3 No.
+        // The mode is written into the track picked on this visit through SelectedMap or
+        // UnLockedMap; without one there is nothing to write it into. Button index maps to mode as
+        // follows: 0 One, 1 Two, 2 Timer, 3 No.
+        if (selectedMap < 0)
+        {
+            ViewBase<TipViewPresenter>.Instance.UpdateTipMessage("Select A Track");
+            return;
+        }
+        selectedType = i;
+        ImgDict["imgMapbg2"].gameObject.SetActive(true);
         ImgDict["imgMapbg2"].rectTransform.position = ButtonDict["btnType" + i].GetComponent<RectTransform>().position;
         switch (i)
         {
@@ -249,6 +307,17 @@
             ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
             TextDict["txtMapPrice"+i].text= MapManager.Instance.mapList[i].Price.ToString();
         }
+        // Each visit starts a fresh choice: the track last used is picked again if it is still
+        // unlocked, and a mode has to be picked anew before Play is accepted.
+        selectedMap = -1;
+        selectedType = -1;
+        ImgDict["imgMapbg"].gameObject.SetActive(false);
+        ImgDict["imgMapbg2"].gameObject.SetActive(false);
+        int current = MapManager.Instance.mapList.IndexOf(MapManager.Instance.currentMap);
+        if (current >= 0 && !MapManager.Instance.mapList[current].Locked)
+        {
+            MarkMap(current);
+        }
         ImgDict["imgScene"].gameObject.SetActive(true);
         ImgDict["imgType"].gameObject.SetActive(false);
     }
@@ -258,6 +327,8 @@
         UpdateTextScore(0, PlayerManager.Instance.player.Score0);
         UpdateTextScore(1, PlayerManager.Instance.player.Score1);
         UpdateTextScore(2, PlayerManager.Instance.player.Score2);
+        // The mode highlight only shows once a mode has been picked for the selected track.
+        ImgDict["imgMapbg2"].gameObject.SetActive(selectedType >= 0);
         ImgDict["imgType"].gameObject.SetActive(true);
         ImgDict["imgScene"].gameObject.SetActive(false);
     }
